A tag can lose a value that was set while its change notification was still running. If a Tag_Changed handler assigns the tag again, the older value is written back over the newer one once the handlers return. The tag then holds something that contradicts the last notification. Two threads storing at once can also miss a change or announce it twice. The same rules exist separately behind the Turkish and English names for the value, the write and the data type. The last value set should stay, and each pair should behave as one, with event rules and results otherwise unchanged.

PLCTag exposes its last known value through two properties, PLC_deki_Tag_Degeri and Tag_Value_in_PLC, over one backing field. Each setter has its own full copy of the same logic: decide whether the text changed, store the value, raise Tag_Changed, and store the value once more at the end. That last store is where the trouble lies.

The final assignment is there for a good reason. When the new value has the same trimmed text as the old one, the branch that raises the event is skipped, yet the stored object should still be replaced, so that a string "5" can take the place of an int 5. But it also runs after the event branch, when the handlers have already finished, and by then the field may hold something newer than the setter's own value.

Take a tag holding 0 that receives 5, with a handler that responds to 5 by setting the tag to 7. Today the outer setter stores 5 and raises the event. The handler's nested set stores 7, raises its own event with 7 and returns. The outer setter then reaches its last line and stores 5 again. The last notification said 7, but the property reads 5. With the new code the outer call stores 5 once, before any handler runs, and writes nothing afterwards, so the property reads 7.

A second case shows what must not move. A tag holding the int 5 receives the string "5 ". Both texts trim to "5", so no event is raised today and the field ends up holding "5 ". The new code gives exactly that: the comparison reports no difference, the value is stored anyway, and no handler is called.

Threads make the present setters weaker still. The comparison reads the field several times without any protection. Between the null check on the field and the later ToString call, another thread can set it to null, and the call then fails. Two threads delivering the same new value can both compare against the old one and both announce it. The class already has a _Sync_Obj that looks meant for this, so I use it rather than bring in another lock object.

The comparison and the store therefore become one step under _Sync_Obj, and the result of the comparison is kept in a local. The event is raised only after the lock is released. Raising it inside would be simpler to write but dangerous: some controls pass the change on to the UI thread through UI_Thread, and if that call waits, a UI thread reading the same tag would be stuck behind a lock held by the thread waiting for it. Outside the lock, that deadlock cannot arise.

The smallest repair would be to move the last assignment into an else branch in both setters. That would cure the nested overwrite, but it would leave the race and keep two copies of a rule that has to stay identical. I prefer a single private store routine called by the PLC_deki_Tag_Degeri setter, with Tag_Value_in_PLC forwarding to that property. Then there is one place where the rule can be right or wrong.

The comparison itself needs care, because null is a legitimate value here. Today a change from null to null raises nothing, null to something raises, something to null raises, and two non-null values are compared by trimmed text. The shared comparison keeps all four outcomes: when either side is null it reports a difference only if the other side is not, and otherwise it compares the trimmed texts. It also runs before the store, so if a ToString call throws, the old value is still in place, as it is now.

The event is raised through a local copy of the delegate. At present Tag_Changed is tested for null and then invoked through the field, so a handler detaching in between on another thread can turn the call into a null reference. The arguments stay as they are: new_Tag_Value, TagID and TagAddress, with the tag itself as sender. Because new_Tag_Value comes from the parameter and not from the field, each notification still carries the value of its own change even when the field has moved on.

The getter takes the same lock, so a reader on another thread sees the latest completed store. The cost is small, since the only work under the lock is two ToString calls and one assignment. Clone makes a shallow copy, so the clone and the original share _Sync_Obj. That is correct, only slightly more contended than it has to be, and giving each clone its own lock would mean dropping readonly from the field. I leave it and say so in the comment there.

The other twins follow the same idea. Change_Tag_Value repeats the body of TagDegeri_Degistir, including the silent return on a null Connect, so it can just call it. The two data type methods each repeat the address checks that AdresCozumle performs before calling Tools.AdresCozumle. Adres_To_Veri_Tipi can ask AdresCozumle and still map a null result to VT_None, and Address_To_Data_Type can return its answer. Both names have to stay, because other code reaches tags through several of these members and some callers probably use the English ones.

One consequence deserves stating plainly. Where a handler overrides the value, the next incoming value is now compared with the override. In the first example, if the PLC keeps reporting 5, the next 5 differs from the stored 7 and raises the event again, whereas today it matches the restored 5 and stays quiet. That is the honest result, since the tag really goes from 7 back to 5, but a handler that always answers in that way will now be called on every such read. Whether any existing handler does this still has to be checked.

The lock does not order notifications between threads. If one thread stores 5 and another stores 6 straight after, the handlers may hear about 6 first, because the calls are made outside the lock. Strict ordering would need a queue or calls made under the lock, and neither is justified here. Similarly, when one handler sets the tag again, handlers attached after it still hear the nested value before the outer one, as they do now. Code that needs the current state should read the property.

A test should attach a handler that sets 7 when it hears 5, and check that both properties read 7 afterwards and that the events carried 5 and then 7. It should cover the four null combinations, and the int 5 replaced by "5 " without an event, each through both property names. Two threads setting the same new value together should produce exactly one event. For the type methods, a tag with a null address should give VT_None under either name, and a write with a null Connect should still do nothing under either name.

@@ -1,8 +1,9 @@
 /*
  * Holds one user tag: its ID, PLC address, data group, owning HMI_Connect and its last value read
  * from the PLC. Writes go out through the Connect.TagList_Deger_Yaz call, while values coming back
- * are stored through either of two properties that share one backing field and raise Tag_Changed
- * when the text of the value changes. AdresCozumle sends the address string to Tools.AdresCozumle
+ * are stored through either of two properties that share one locked store step. Tag_Changed is
+ * raised after that step when the text of the value changes, and a value set by a handler is not
+ * overwritten afterwards. AdresCozumle sends the address string to Tools.AdresCozumle
  * together with the Connect reference, and the data-type helpers reuse that result.
  */
 using System;
@@ -15,10 +16,15 @@
     /// </summary>
     public class PLCTag : ICloneable
     {
+        /// <summary>
+        /// Guards _Tag_Value_in_PLC. Never held while Tag_Changed handlers run.
+        /// </summary>
         private readonly object _Sync_Obj = new object();
+
         /// <summary>
         /// Raised only by the setters of PLC_deki_Tag_Degeri and Tag_Value_in_PLC, after the
-        /// backing field already holds the new value.
+        /// backing field already holds the new value. Handlers run on the thread that set the
+        /// value and may set the tag again; the value set last is the one that stays.
         /// </summary>
         public event Tag_Value_Changed_Handler Tag_Changed;
 
@@ -31,7 +37,7 @@
         public string tagAddress;
 
         /// <summary>
-        /// tagAddress'deki değer.
+        /// tagAddress'deki değer. Assigned only in Degeri_Sakla, under _Sync_Obj.
         /// </summary>
         private object _Tag_Value_in_PLC;
 
@@ -68,17 +74,15 @@
 
         public void Change_Tag_Value(object yeniDeger)
         {
-            // Same behavior as TagDegeri_Degistir.
-            if (Connect != null)
-            {
-                Connect.TagList_Deger_Yaz(tagID, yeniDeger, false);
-            }
+            // English name for TagDegeri_Degistir.
+            TagDegeri_Degistir(yeniDeger);
         }
 
         public object Clone()
         {
             // Shallow copy: the clone shares the Connect reference and the same Tag_Changed
-            // handlers, because the delegate field is copied.
+            // handlers, because the delegate field is copied. _Sync_Obj is shared too, so the clone
+            // and the original wait for each other while storing a value; each keeps its own value.
             return MemberwiseClone();
         }
 
@@ -102,10 +106,7 @@
         /// </summary>
         public Veri_Tipi Adres_To_Veri_Tipi()
         {
-            CozumlenmisAdres rVal = null;
-            if (tagAddress != null)
-                if (tagAddress != StringTable.GetString55())
-                    rVal = Tools.AdresCozumle(tagAddress, Connect);
+            CozumlenmisAdres rVal = AdresCozumle();
 
             // A missing or unresolved address gives VT_None instead of null.
             if (rVal != null)
@@ -119,106 +120,90 @@
         /// </summary>
         public Veri_Tipi Address_To_Data_Type()
         {
-            CozumlenmisAdres rVal = null;
-            if (tagAddress != null)
-                if (tagAddress != StringTable.GetString55())
-                    rVal = Tools.AdresCozumle(tagAddress, Connect);
-
-            // Same logic as Adres_To_Veri_Tipi.
-            if (rVal != null)
-                return rVal.VeriTipi;
-            else
-                return Veri_Tipi.VT_None;
+            // English name for Adres_To_Veri_Tipi.
+            return Adres_To_Veri_Tipi();
         }
 
         public object PLC_deki_Tag_Degeri
         {
             get
             {
-                return _Tag_Value_in_PLC;
+                lock (_Sync_Obj)
+                {
+                    return _Tag_Value_in_PLC;
+                }
             }
             set
             {
-                if (_Tag_Value_in_PLC != null)
-                {
-                    // Values are compared by their trimmed ToString text. For example, an old
-                    // value of 5 and a new value of "5 " count as equal, so no event is raised; an
-                    // old value of 5 and a new value of null do raise the event.
-                    if (value == null || value.ToString().Trim() != _Tag_Value_in_PLC.ToString().Trim())
-                    {
-                        _Tag_Value_in_PLC = value;
-                        if (Tag_Changed != null)
-                            Tag_Changed(this, new Tag_Value_Changed_EventArgs()
-                            {
-                                new_Tag_Value = value,
-                                TagID = tagID,
-                                TagAddress = tagAddress
-                            });
-                    }
-                }
-                else
-                {
-                    if (value != null)
-                    {
-                        _Tag_Value_in_PLC = value;
-                        if (Tag_Changed != null)
-                            Tag_Changed(this, new Tag_Value_Changed_EventArgs()
-                            {
-                                new_Tag_Value = value,
-                                TagID = tagID,
-                                TagAddress = tagAddress
-                            });
-                    }
-                }
+                Degeri_Sakla(value);
+            }
+        }
+
+        /// <summary>
+        /// Shares _Tag_Value_in_PLC and the change rules with PLC_deki_Tag_Degeri, so a set through
+        /// either property is seen by both.
+        /// </summary>
+        public object Tag_Value_in_PLC
+        {
+            get
+            {
+                return PLC_deki_Tag_Degeri;
+            }
+            set
+            {
+                PLC_deki_Tag_Degeri = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value and raises Tag_Changed when its text differs from the text of the
+        /// value it replaces.
+        /// </summary>
+        private void Degeri_Sakla(object yeniDeger)
+        {
+            bool degisti;
+
+            lock (_Sync_Obj)
+            {
+                degisti = Deger_Metni_Farkli(_Tag_Value_in_PLC, yeniDeger);
 
                 // Runs in every case, so a value equal by text, such as the string "5" replacing
                 // the int 5, still replaces the stored object without raising the event.
-                _Tag_Value_in_PLC = value;
-            }
-        }
-
-        /// <summary>
-        /// Shares _Tag_Value_in_PLC and the change rules with PLC_deki_Tag_Degeri, so a set through
-        /// either property is seen by both.
-        /// </summary>
-        public object Tag_Value_in_PLC
-        {
-            get
-            {
-                return _Tag_Value_in_PLC;
-            }
-            set
-            {
-                if (_Tag_Value_in_PLC != null)
+                _Tag_Value_in_PLC = yeniDeger;
+            }
+
+            // The field is not touched after this point: a handler may set the tag again, and that
+            // newer value has to stay.
+            if (degisti)
+                Tag_Changed_Bildir(yeniDeger);
+        }
+
+        /// <summary>
+        /// Values are compared by their trimmed ToString text. For example, 5 and "5 " count as
+        /// equal, while 5 and null differ. Two nulls are equal.
+        /// </summary>
+        private static bool Deger_Metni_Farkli(object eskiDeger, object yeniDeger)
+        {
+            if (eskiDeger == null || yeniDeger == null)
+                return eskiDeger != yeniDeger;
+
+            return yeniDeger.ToString().Trim() != eskiDeger.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Raises Tag_Changed for the given value. Must be called without holding _Sync_Obj.
+        /// </summary>
+        private void Tag_Changed_Bildir(object yeniDeger)
+        {
+            // Local copy, so a handler detached by another thread cannot leave a null to call.
+            Tag_Value_Changed_Handler handler = Tag_Changed;
+            if (handler != null)
+                handler(this, new Tag_Value_Changed_EventArgs()
                 {
-                    if (value == null || value.ToString().Trim() != _Tag_Value_in_PLC.ToString().Trim())
-                    {
-                        _Tag_Value_in_PLC = value;
-                        if (Tag_Changed != null)
-                            Tag_Changed(this, new Tag_Value_Changed_EventArgs()
-                            {
-                                new_Tag_Value = value,
-                                TagID = tagID,
-                                TagAddress = tagAddress
-                            });
-                    }
-                }
-                else
-                {
-                    if (value != null)
-                    {
-                        _Tag_Value_in_PLC = value;
-                        if (Tag_Changed != null)
-                            Tag_Changed(this, new Tag_Value_Changed_EventArgs()
-                            {
-                                new_Tag_Value = value,
-                                TagID = tagID,
-                                TagAddress = tagAddress
-                            });
-                    }
-                }
-                _Tag_Value_in_PLC = value;
-            }
+                    new_Tag_Value = yeniDeger,
+                    TagID = tagID,
+                    TagAddress = tagAddress
+                });
         }
     }
 
